QosLogPath can name a QoS file that the running pipeline no longer writes. The path is published before the pipeline that uses it is built. InitFallback never clears it. Re-initializing with the dedicated QoS file turned off also leaves the old value in place. In each case QoS events go to the main or fallback file, but the QoS heartbeat goes on measuring a file that has stopped growing. QosLogPath should always describe the pipeline that is actually active: the QoS file only when that pipeline writes one, and null otherwise.

Three members make up the active pipeline: `_logger`, `_baseLogger` and `Log.Logger`. `SetRootLogger` replaces all three together, and its comment says so. `QosLogPath` also belongs to that pipeline. It tells the QoS heartbeat which file to watch, and its documentation says it is null when QoS isn't diverted into its own file. But it is set somewhere else and at a different moment. Inside the `QosConfig.DedicatedFile` branch of `InitSerilog`, `QosLogPath = qosLogPath;` runs right after the path is computed. That is before the filtered sub-logger is attached and before `serilogConfig.CreateLogger()` runs. Nothing else ever writes the property.

This has three consequences. First, if anything after that assignment throws, `InitSerilog` exits with the previous root logger still installed but `QosLogPath` already pointing at the new QoS file. The throw could come from building the QoS file sink or from `CreateLogger`. Second, `InitFallback` swaps in a pipeline that has no QoS sink at all, so QoS events land in the fallback file, yet `QosLogPath` keeps whatever it held. Third, a second `InitSerilog` with `DedicatedFile` false never enters the branch, so a path from an earlier initialization survives. That can happen in a test run, which calls `InitSerilog("tests", k => null)` unconditionally after other fixtures may already have initialized. `MethodTimeLogger` reads `LogService.QosLogPath` for the heartbeat. In all three cases it would watch a file that no longer grows and probably report that QoS events have stopped, when they are actually going into the main file.

Here is the failure case. On the first initialization, `DedicatedFile` is true and the app setting is unset, so the path expands from "%appdata%/Caliber/Serilog.txt" to "…\Caliber\CaliberQos.txt" and is stored in `QosLogPath`. Then the pipeline build throws, and the caller falls back to `InitFallback`. Today, `_logger` is the fallback logger, writing to Serilog.txt, while `QosLogPath` is still "…\Caliber\CaliberQos.txt". After the fix, `QosLogPath` is null. That matches the documented meaning: QoS isn't diverted into its own file.

The re-initialization case works the same way. The first `InitSerilog` with `DedicatedFile` true publishes the CaliberQos.txt path. A later `InitSerilog` with `DedicatedFile` false builds a pipeline without the sub-logger. Today `QosLogPath` still holds the CaliberQos.txt path. After the fix it is null.

The fix I want makes `QosLogPath` part of the same swap as the loggers. `SetRootLogger` takes the QoS path as a second parameter and assigns it alongside `_logger`, `_baseLogger` and `Log.Logger`. `InitSerilog` keeps the computed path in a local that starts as null and is only filled inside the `DedicatedFile` branch. It passes that local to `SetRootLogger` after `CreateLogger` succeeds. Both `SetRootLogger` calls in `InitFallback` pass null: the normal fallback pipeline and the severed one in the catch. If anything throws before `SetRootLogger`, neither the loggers nor the path change, so the previous state stays consistent. A following `InitFallback` then clears the path together with the logger.

I considered simpler alternatives. One is to clear `QosLogPath = null` at the top of `InitSerilog` and in `InitFallback`. That fixes the staleness but opens a window where the old pipeline, still writing its QoS file, is reported as having none. If the new build then throws and no fallback follows, that false state stays. Another is to move the existing assignment after `CreateLogger` and add a separate clear in `InitFallback`. That would work, but it leaves the invariant spread across three places, and the next pipeline variant could forget it again. Passing the path through `SetRootLogger` means no call can swap the logger without saying what the QoS path is. `SetRootLogger` is private, so changing its signature affects no other file.

The public surface stays as it is. `InitSerilog` in both overloads, `InitFallback`, `IsInitialized`, `GetLogger` and `CurrentLogger` keep their signatures and behaviour. `QosLogPath` keeps its name, type and internal getter. Only its value changes, and only in the cases where it was wrong. The local `qosLogPath` goes from a declaration inside the branch to an assignment of a variable declared before the `if`. The path computation itself does not change, including the "." fallback when `GetDirectoryName` returns null. `ApplyIdentity` does not call `SetRootLogger`, so swapping identity on the child logger leaves the path alone. That is correct, because the child logger shares the base pipeline's sinks.

Several comments need updating. The `QosLogPath` summary should say the path is published together with the root logger and is null after a fallback. The `SetRootLogger` comment says "All three are replaced together" and should count the QoS path. The comment above the `SetRootLogger` call in `InitSerilog` should note that a throwing build leaves both the logger and the path as they were. The fallback branch deserves a short note explaining why it passes null.

A test should pin down three behaviours. Call `InitSerilog` with `DedicatedFile` on, then `InitFallback`, and expect `QosLogPath` to be null. Call `InitSerilog` twice with the dedicated file toggled off the second time, and expect null again. With the dedicated file on, `QosLogPath` should equal the "CaliberQos.txt" path beside the main log path after a successful initialization. Because `QosConfig` and the static state are shared, such tests probably need to reset through `InitSerilog` and should not run in parallel with other fixtures that initialize logging.

@@ -36,9 +36,11 @@
 
         private const string DefaultLogFilePath = "%appdata%/Caliber/Serilog.txt";
 
-        /// <summary>Path the dedicated QoS file sink writes to, set by <see cref="InitSerilog(string)"/>;
-        /// null when QoS isn't diverted into its own file. The QoS heartbeat reads this to measure how
-        /// fast QoS events are arriving.</summary>
+        /// <summary>Path the dedicated QoS file sink of the active pipeline writes to. It is published
+        /// together with the root logger by <see cref="InitSerilog(string)"/> and <see cref="InitFallback"/>,
+        /// so it always describes the pipeline that is actually running: null when QoS isn't diverted into
+        /// its own file, including after a fallback or a re-initialization with the dedicated file turned
+        /// off. The QoS heartbeat reads this to measure how fast QoS events are arriving.</summary>
         internal static string QosLogPath { get; private set; }
 
         /// <summary>
@@ -86,6 +88,9 @@
 
             // QoS off the shared file: its volume would otherwise crowd the main log file.
             // QoS events get their own rolling file next to it, with the same field schema.
+            // Stays null unless the dedicated QoS sink is added. It is handed to SetRootLogger so the
+            // path only becomes visible once the pipeline that writes it exists.
+            string qosLogPath = null;
             if (QosConfig.DedicatedFile)
             {
                 // The path is read from app.config directly, not through getSetting, so the QoS
@@ -97,8 +102,7 @@
                 // Example: "%appdata%/Caliber/Serilog.txt" expands under the roaming profile and
                 // gives "…\Caliber\CaliberQos.txt". "." applies only when GetDirectoryName returns
                 // null, as it does for a root path.
-                string qosLogPath = Path.Combine(Path.GetDirectoryName(rawPath) ?? ".", "CaliberQos.txt");
-                QosLogPath = qosLogPath;
+                qosLogPath = Path.Combine(Path.GetDirectoryName(rawPath) ?? ".", "CaliberQos.txt");
                 // FromSource("Qos") matches the contexts "Qos" and "Qos.*", which are the prefixes
                 // Emit and EmitHeartbeat set. 10485760 bytes is 10 MiB per file, and at most 10
                 // files are kept.
@@ -114,7 +118,9 @@
             }
 
             // Must come before the Loki warning, because _logger is null until SetRootLogger runs.
-            SetRootLogger(serilogConfig.CreateLogger());
+            // If anything above throws, neither the logger nor QosLogPath changes, so a following
+            // InitFallback starts from the previous, still consistent state.
+            SetRootLogger(serilogConfig.CreateLogger(), qosLogPath);
 
             // A missing Loki sink would otherwise leave telemetry silently local-only.
             if (lokiBypass != null)
@@ -187,13 +193,16 @@
                     .WriteTo.Debug(new JsonFormatter())
                     .WriteTo.File(new JsonFormatter(), filePath, rollOnFileSizeLimit: true, shared: true,
                         retainedFileCountLimit: 10, fileSizeLimitBytes: 10L * 1024 * 1024)
-                    .CreateLogger());
+                    .CreateLogger(),
+                    // No dedicated QoS sink here: QoS events land in this file, so any QoS path a
+                    // previous pipeline published must not survive.
+                    null);
             }
             catch
             {
                 // Even the Debug/file sinks failed (e.g. no write access to %appdata%). Give callers a
                 // valid, severed logger rather than null, so their first logging call cannot NRE.
-                SetRootLogger(new LoggerConfiguration().CreateLogger());
+                SetRootLogger(new LoggerConfiguration().CreateLogger(), null);
             }
 
             try
@@ -209,14 +218,17 @@
             }
         }
 
-        private static void SetRootLogger(ILogger logger)
-        {
-            // All three are replaced together. Re-initializing drops any identity stamped earlier
+        private static void SetRootLogger(ILogger logger, string qosLogPath)
+        {
+            // All four are replaced together. Re-initializing drops any identity stamped earlier
             // until AfterLogin or BeforeLoginFromLastKnownUser runs again. Log.Logger is set so
-            // code using Serilog's static Log writes into the same pipeline.
+            // code using Serilog's static Log writes into the same pipeline. QosLogPath is null
+            // whenever the new pipeline has no dedicated QoS file, so the heartbeat never watches
+            // a file that only an earlier pipeline wrote.
             _logger = logger;
             _baseLogger = _logger;
             Log.Logger = _logger;
+            QosLogPath = qosLogPath;
         }
 
         public static void AfterLogin(string pUserName, string pUserType, int pMgmtCoID, int pCustomerId, string pMgmtCoName)
